Both key prompts, ReadKeyCyan and ReadCharCyan, leave the console text cyan if reading the key fails. That happens, for example, when input is piped or redirected. The error message is also the runtime's generic one, which is what the setup screens show after "Something went wrong:". When a key prompt cannot be answered, the previous color should come back and the message should say why, with the original error kept.

ReadKeyColored and ReadCharColored both save Console.ForegroundColor, switch to the prompt color, call Console.ReadKey and then put the saved color back. The restore is a plain statement after the read. If Console.ReadKey throws, the restore never runs. The most likely cause is an InvalidOperationException when stdin comes from a file or pipe. The console then stays cyan for everything printed afterwards. The setup code catches such failures and reports them with RedLine("Something went wrong:", ex.Message, "Press [Enter] key to exit."). RedLine restores the color it found, which is cyan, so the rest of the session prints cyan. The text the user sees is the runtime's generic complaint about reading keys, which points at an API rather than at what the user did.

I want two things. The color must be restored in a finally block around the read, so "put the saved color back" holds on failure too. The redirected-input case must also fail with a message that names the cause in the user's terms. Both readers call ReadKey the same way, so I'll route them through one private helper that wraps Console.ReadKey. Duplicating a catch in each method would be worse. The helper catches InvalidOperationException only when Console.IsInputRedirected is true. It rethrows a new InvalidOperationException with a clearer message and the original as the inner exception. The exception type stays the same, so any caller catching InvalidOperationException or Exception behaves as before. A failure with input not redirected falls through the filter unchanged. I won't turn the failure into a default key or a null char. That would make a prompt like "Select your platform" silently pick an answer the user never gave.

In ReadKeyColored, BlankLine(1) stays after the try/finally. It still runs only when a key was read, as today, so the cursor is not advanced after a failed prompt. ReadCharColored keeps returning only the KeyChar and still writes no line break. ReadLineColored is left alone: Console.ReadLine returns null at end of input instead of throwing, and its callers already test for that.

Take an example: the program is started with answers piped in and reaches a ReadKeyCyan prompt. Today the InvalidOperationException carries the runtime's generic text. Console.ForegroundColor stays Cyan, and the "Something went wrong" output and everything after it use cyan as the base color. After the change, the color is back to its value before the prompt when the exception leaves ReadKeyColored. ex.Message reads "This prompt needs a key press, but console input is redirected. Run the program in an interactive console to answer it." and InnerException holds the runtime's exception. With a normal interactive console nothing differs: pressing "C" returns the same ConsoleKeyInfo, the echo is cyan, and the blank line follows.

A test should run with stdin redirected and call ReadKeyCyan and ReadCharCyan. It should assert an InvalidOperationException whose InnerException is the runtime's exception, and that Console.ForegroundColor equals its value before the call.

@@ -145,8 +145,15 @@
             var current = Console.ForegroundColor;
             Console.ForegroundColor = color;
             
-            var rKey = Console.ReadKey();
-            Console.ForegroundColor = current;
+            ConsoleKeyInfo rKey;
+            try
+            {
+                rKey = ReadKeyFromConsole();
+            }
+            finally
+            {
+                Console.ForegroundColor = current;
+            }
             BlankLine(1);
             return rKey;
         }
@@ -163,9 +170,35 @@
         {
             var current = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            var result = Console.ReadKey();
-            Console.ForegroundColor = current;
+            ConsoleKeyInfo result;
+            try
+            {
+                result = ReadKeyFromConsole();
+            }
+            finally
+            {
+                Console.ForegroundColor = current;
+            }
             return result.KeyChar;
+        }
+
+        /// <summary>
+        /// Console.ReadKey fails when input comes from a file or pipe. The message then names the
+        /// cause, so callers that print ex.Message tell the user why the prompt cannot be answered.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static ConsoleKeyInfo ReadKeyFromConsole()
+        {
+            try
+            {
+                return Console.ReadKey();
+            }
+            catch (InvalidOperationException ex) when (Console.IsInputRedirected)
+            {
+                throw new InvalidOperationException(
+                    "This prompt needs a key press, but console input is redirected. Run the program in an interactive console to answer it.",
+                    ex);
+            }
         }
     }
 }
